When two WBS task DTOs are compared, the only answer available today is a plain yes or no. Screens that flag a task as edited, or that explain why a saved task differs from the one being edited, cannot tell which field changed. They either repeat the comparison rules themselves or show a vague "changed" marker. We want a way to ask one task which of the compared fields differ from another task, using exactly the rules the existing equality uses. The existing equality results must stay as they are.

Right now EqualsHelper compares two tasks with early returns. It checks the task-name list counts first, then each name's Value in order, then BLHB when includeBLHB is set, and finally a single combined condition over InitialBLHB, CostCodeLookupId, WBSTaskNumber, WBSId, WBSParentTaskId, IsDeleted and IsBucket. The method stops at the first mismatch. Even if it didn't, the last condition is one boolean expression, so nothing about which field failed can come out of it. Any caller that needs to explain a difference has to copy these rules, including the quirks the comments describe. A null list never equals an empty one, and InitialBLHB is still compared when BLHB is skipped. Those copies would drift.

The fix is to make the field-by-field comparison the primary operation and build equality on top of it. I'll add a public GetDifferences method that takes another WBSTaskDto and the same includeBLHB flag, defaulting to true. It returns a List<string> of the names of the fields that differ, in the order EqualsHelper checks them. EqualsHelper keeps its null and type checks. For a WBSTaskDto it returns true exactly when that list is empty. The rules then live in one place, and equality cannot disagree with the reported differences.

I could have left EqualsHelper alone and written a second comparison beside it. That duplicates every rule and invites the two to diverge. I also considered returning a dictionary of old and new values. The fields have different types, so that pushes boxing and formatting decisions into this DTO, which it has no business making. Field names via nameof are enough for a caller to pick a label or look up the Display attribute. They also stay correct if a property is renamed.

The task names need care. If the counts differ, or one list is null and the other isn't, a single "TaskNames" entry is reported. If the counts match and both lists exist, the values are compared in order. The first mismatch adds one "TaskNames" entry and breaks, so a task with three renamed levels still reports TaskNames once. When both lists are null the names count as equal, as today. The existing comments about null counts and about BLHB versus InitialBLHB move with the logic. They remain true there. The summary on EqualsHelper is reworded so it no longer implies the method holds the rules itself.

For the individual fields, I invert each == in the old combined condition to !=. Each check is separate, so every mismatch is collected. BLHB is added only when it differs and includeBLHB is true, matching the old `this.BLHB != other.BLHB && includeBLHB`. GetDifferences throws ArgumentNullException for a null other. EqualsHelper never reaches it with null, so Equals(null) still returns false.

Take two examples. Suppose tasks are identical except that WBSTaskNumber differs and IsBucket is true on one side. Today Equals returns false and nothing more. With the new lines, GetDifferences returns WBSTaskNumber then IsBucket, and Equals is still false. Now suppose one task has two names, the other has three, and BLHB differs. ExceptBLHBEquals returns false today at the count check. Afterwards GetDifferences(other, false) returns only TaskNames, and ExceptBLHBEquals is still false. If instead only BLHB differs, ExceptBLHBEquals stays true because the list is empty, and Equals stays false because the list holds BLHB.

WBSTaskSummaryDto derives from this class and overrides Equals. It probably calls into EqualsHelper or the base Equals. The signature of EqualsHelper is unchanged, so it keeps compiling and gets the same answers. The validator and WBSDto's task list don't touch any of this. The new method needs System.Collections.Generic, which the file does not import yet, so I add that using.

Tests should pin three things. First, Equals and ExceptBLHBEquals agree with an empty GetDifferences for both flag values across single-field changes. Second, the reported order follows the check order when several fields differ. Third, the name rules hold: a null list against an empty list reports TaskNames, two null lists report nothing, and several renamed levels report TaskNames once. A null argument to GetDifferences should throw.

@@ -1,5 +1,6 @@
 using MELVATIA.Model.SELLEMEX;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 
@@ -21,6 +22,77 @@
         [Display(Name = "Change Order Count")]
         public int ChangeOrderCount { get; set; }
         #region equals
+        /// <summary>
+        /// Names the fields that differ from <paramref name="other"/>, in the order they are
+        /// compared: task-name values, BLHB (only when includeBLHB is true), InitialBLHB,
+        /// CostCodeLookupId, WBSTaskNumber, WBSId, WBSParentTaskId, IsDeleted and IsBucket.
+        /// An empty list means the tasks are equal.
+        /// </summary>
+        public List<string> GetDifferences(WBSTaskDto other, bool includeBLHB = true)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+            List<string> differences = new List<string>();
+
+            // A missing list gives a null count, so it never equals an empty list with count
+            // 0.
+            if (this.NamesData?.TaskNames?.Count != other.NamesData?.TaskNames?.Count)
+            {
+                differences.Add(nameof(NamesData.TaskNames));
+            }
+            // Counts already match here, so if either list is null both are, and the names
+            // count as equal.
+            else if (this.NamesData?.TaskNames != null && other.NamesData?.TaskNames != null)
+            {
+                for (int index = 0; index < this.NamesData.TaskNames.Count; index++)
+                {
+                    if (this.NamesData.TaskNames[index].Value != other.NamesData?.TaskNames[index].Value)
+                    {
+                        differences.Add(nameof(NamesData.TaskNames));
+                        break;
+                    }
+                }
+            }
+
+            // Only BLHB is skipped when includeBLHB is false; InitialBLHB is still compared
+            // below.
+            if (this.BLHB != other.BLHB && includeBLHB)
+            {
+                differences.Add(nameof(BLHB));
+            }
+            if (InitialBLHB != other.InitialBLHB)
+            {
+                differences.Add(nameof(InitialBLHB));
+            }
+            if (CostCodeLookupId != other.CostCodeLookupId)
+            {
+                differences.Add(nameof(CostCodeLookupId));
+            }
+            if (WBSTaskNumber != other.WBSTaskNumber)
+            {
+                differences.Add(nameof(WBSTaskNumber));
+            }
+            if (WBSId != other.WBSId)
+            {
+                differences.Add(nameof(WBSId));
+            }
+            if (WBSParentTaskId != other.WBSParentTaskId)
+            {
+                differences.Add(nameof(WBSParentTaskId));
+            }
+            if (IsDeleted != other.IsDeleted)
+            {
+                differences.Add(nameof(IsDeleted));
+            }
+            if (IsBucket != other.IsBucket)
+            {
+                differences.Add(nameof(IsBucket));
+            }
+            return differences;
+        }
+
         public override bool Equals(object obj)
         {
             return EqualsHelper(obj);
@@ -32,8 +104,8 @@
             return EqualsHelper(obj, false);
         }
         /// <summary>
-        /// Value equality on the task-name values in order plus the fields below; HasChildren,
-        /// IsEdited, the editing parent, dates and counts are ignored.
+        /// Value equality on the fields compared by GetDifferences: true when it finds none.
+        /// HasChildren, IsEdited, the editing parent, dates and counts are ignored.
         /// </summary>
         public bool EqualsHelper(object obj, bool includeBLHB = true)
         {
@@ -44,50 +116,7 @@
             WBSTaskDto other = obj as WBSTaskDto;
             if (other != null)
             {
-
-                // A missing list gives a null count, so it never equals an empty list with count
-                // 0.
-                if (this.NamesData?.TaskNames?.Count != other.NamesData?.TaskNames?.Count)
-                {
-                    return false;
-                }
-
-                // Counts already match here, so if either list is null both are, and the names
-                // count as equal.
-                if (this.NamesData?.TaskNames != null && other.NamesData?.TaskNames != null)
-                {
-                    for (int index = 0; index < this.NamesData.TaskNames.Count; index++)
-                    {
-                        if (this.NamesData.TaskNames[index].Value != other.NamesData?.TaskNames[index].Value)
-                        {
-                            return false;
-                        }
-                    }
-
-                }
-
-                // Only BLHB is skipped when includeBLHB is false; InitialBLHB is still compared
-                // below.
-                if (this.BLHB != other.BLHB && includeBLHB)
-                {
-                    return false;
-                }
-
-
-
-                if (InitialBLHB == other.InitialBLHB
-                   && CostCodeLookupId == other.CostCodeLookupId
-                   && WBSTaskNumber == other.WBSTaskNumber
-                   && WBSId == other.WBSId
-                   && WBSParentTaskId == other.WBSParentTaskId
-                   && IsDeleted == other.IsDeleted
-                   && IsBucket == other.IsBucket)
-                {
-                    return true;
-                }
-
-
-                return false;
+                return GetDifferences(other, includeBLHB).Count == 0;
             }
             return false;
         }
